The converter can only read input split by whatever separator the CSV library assumes, so semicolon, pipe or tab separated exports do not split into proper fields. Let users pass an optional Delimiter argument holding the separator itself or one of the words tab, semicolon, pipe or comma, in any case. Without it, or with an empty value, conversion must behave as it does today.

RunCommand builds the reader from the file text and tells it one thing only, through WithFirstLineHeader. Nothing there mentions a separator, so the library's own default decides how each line is split, and the person running the tool has no say in it. Files called CSV are often separated by semicolons, pipes or tabs, and for those the tool probably still writes an XML file, just one with whole lines squeezed into a single field.

I want a Delimiter argument read in GetParameters the same way as the other named values, kept in a static field, and applied to the reader before the XML writer pulls records from it. Accepting only the raw character is not enough: a tab is awkward to type on a command line, and semicolon and pipe mean something to common shells unless quoted. So I also accept the words tab, semicolon, pipe and comma, compared after trimming and lowercasing. I use the invariant lowercase, because PIPE contains a capital I and should not depend on the machine's culture. Guessing the separator from the first line is the other option, but a header with punctuation in it could mislead the guess, and existing runs could change silently.

The field starts as null rather than a comma. I have not confirmed that the library's default is a comma under every culture, and a hardcoded one could alter what current users get. With null, WithDelimiter is never called and the reader is set up exactly as now. An empty value is treated like an absent one, since an empty separator makes no sense.

Take a file whose lines are id;name and 1;bolt. Under the present lines no semicolon is ever passed to the reader, so with a comma default each line is one field. With Delimiter given as semicolon, or as a quoted ;, the field holds ";" and the reader should see two columns, id and name. With Delimiter given as TAB, the field holds a real tab character. Any other text goes through untouched, so a caret or a two-character separator such as || reaches the library as typed. A single space also survives, because the fallback uses the untrimmed value. The cost is that a misspelt word such as semicoln is taken literally as the separator and does not raise an error; I accept that in return for leaving unusual separators open.

Tests should pin down that each word and its character give the same XML, that case does not matter, and that leaving the argument out or empty gives the same output as before. It still has to be checked how the argument parser treats a bare punctuation character or a lone space as a value; if it strips them, the words remain the dependable form for the common separators.

@@ -23,6 +23,8 @@
         private static string TempTarget = null;
         private static string FinalTarget = null;
         private static bool HasColumnNames = false;
+        // Stays null unless it is supplied, in which case the reader's own default applies.
+        private static string Delimiter = null;
         private static string XmlRoot = "Records";
         private static string XmlElement = "Record";
 
@@ -81,6 +83,30 @@
             {
                 FinalTarget = tmp;
             }
+            tmp = CommandLineArguments.GetStringParameter("Delimiter");
+            // The words cover separators that are awkward to type in a shell. Any other value is
+            // used exactly as given, so a space or a multi-character separator also works.
+            if (!string.IsNullOrEmpty(tmp))
+            {
+                switch (tmp.Trim().ToLowerInvariant())
+                {
+                    case "tab":
+                        Delimiter = "\t";
+                        break;
+                    case "semicolon":
+                        Delimiter = ";";
+                        break;
+                    case "pipe":
+                        Delimiter = "|";
+                        break;
+                    case "comma":
+                        Delimiter = ",";
+                        break;
+                    default:
+                        Delimiter = tmp;
+                        break;
+                }
+            }
             tmp = CommandLineArguments.GetStringParameter("HasColumnNames");
             if (tmp != null)
             {
@@ -111,6 +137,11 @@
                 // The whole CSV is read into memory as one string before it is parsed.
                 using (var csv = ChoETL.ChoCSVReader.LoadText(File.ReadAllText(csvpath)).WithFirstLineHeader(HasColumnNames))
                 {
+                    // This must be set before the writer starts to pull records from the reader.
+                    if (Delimiter != null)
+                    {
+                        csv.WithDelimiter(Delimiter);
+                    }
                     using (var xw = new ChoETL.ChoXmlWriter(outputXml)
                         .Configure(c => c.RootName = XmlRoot).Configure(c => c.NodeName = XmlElement))
                     {
